Several of the mod's main settings only behave correctly when they are read at startup. Food capacity, digest rate, far clip distance, freecam speed, the custom SFX reset point and nametag distance get their minimums applied once, when the config component wakes. The sound streaming threshold and the extra zoom keys are also worked out only then.

If any of these is changed while the game is running, for example through an in-game configuration editor, the value skips its minimum. The threshold keeps its old number and the new key is ignored until a restart.

Changes made while the game runs should get the same treatment as values loaded at startup.

Today Awake does all of its configuration housekeeping in one pass. It assigns _current and raises six unranged numbers to fixed floors with Mathf.Max. The six are _foodCapacity to 2, _foodDigestRate to 1, _cameraDX_OverrideFarClipPlane_Value to 10, _freecam_Speed to 1, _customSFXResetPoint to 0 and _nametagDistance to 0. It then computes _streamIfLargerThan as 12000 times the reset point and hands both zoom key strings to Controls.TrySetKeyCode. After that nothing in the class reacts to the entries again.

BepInEx entries can change after startup, though. The ranged entries, such as _blinkPercent or _shopInputDelay, keep their guarantees because BepInEx clamps every assignment. The hand-floored ones have no such protection. Their floor is just a statement that runs once.

The program already writes entries at runtime. Helpers elsewhere assign values like 1234 to the far clip value and 45 to the jiggle thresholds. A configuration editor would do the same. So the weakness is real: the documented minimums ("minimum value is 2", "minimum value is 1") only hold for values that were in the file at launch.

Two concrete cases show the gap. Suppose the reset point is changed from 4 to 2.5 while playing. The entry holds 2.5, but _streamIfLargerThan stays at 48000 from startup, when it should be 30000. Sounds between those sizes keep being treated as non-streamed. Now suppose FoodCapacity is set to 0.5 at runtime. Today it stays 0.5, although the description promises a floor of 2. After the change, the first case recomputes the threshold to 30000 and the second raises the entry back to 2.

The zoom keys have the same problem. Changing "CameraDX - ExtraKeys ZoomIn" from PageUp to Home at runtime leaves Controls._zoomIn on PageUp until the next launch.

The natural tool is BepInEx's own SettingChanged event on each ConfigEntry. I could instead poll the values in Update, but that would run every frame for settings that almost never change. It would also need cached copies to detect a change. Another option is AcceptableValueRange, which the file already uses for ranged entries. I rule it out because the floored entries have no natural upper bound. Adding a range also changes the entry's description and the acceptable-value metadata written to the config file, and I do not want to touch the stored format. SettingChanged keeps the entries exactly as they are bound today.

To avoid duplicating the floor logic, I move the six Mathf.Max writes into one method, ApplyFloors. The threshold calculation goes into RecalculateStreamThreshold and the two TrySetKeyCode calls into ApplyZoomKeys. Awake calls these three in the same order as before, so startup behaviour is unchanged. The only reordering is that the nametag floor now runs before the threshold is computed rather than after, and the two are independent.

The threshold method now reads _customSFXResetPoint through this instead of through _current. A handler belongs to a particular instance, so reading its own entry is the honest choice. I reword the comment on the _current assignment, because it no longer exists to serve the threshold line.

Two handlers cover the runtime path. The first is OnFlooredSettingChanged, subscribed on the six floored entries. It reapplies the floors and recomputes the threshold. Recomputing on, say, a nametag change is wasted but harmless, and a single handler keeps the subscriptions simple. The second is OnZoomKeySettingChanged, subscribed on both key entries. It re-runs both TrySetKeyCode calls with the same PageUp and PageDown fallbacks Awake uses. Whatever fallback handling TrySetKeyCode does for an unparsable string probably applies unchanged.

Re-entrancy needs care. ApplyFloors writes to Value inside a SettingChanged handler. When it raises 0.5 to 2, BepInEx fires SettingChanged a second time, and the nested ApplyFloors call finds every value already at or above its floor. As I understand the Value setter, assigning an equal value is a no-op and fires nothing, so the chain stops after one extra round. I subscribe at the very end of Awake, after the startup writes, so those writes do not run the handlers at all. The extra keys are parsed exactly once at startup, as before.

I also add OnDestroy to unsubscribe every handler. The entries live in the shared ConfigManager._mainCfg, and binding the same section and key again probably hands back the same entry object. A destroyed component that stays subscribed would keep writing to shared state. If a second MainConfig were created, its handlers would stack on top of the first's. Unsubscribing keeps exactly one live set of handlers per living component.

Some things stay deliberately as they are. HB._hotkeysOn is still copied once. It is a runtime toggle that the hotkeys flip themselves, and re-syncing it from the entry would fight that. The update-message check also still runs only at startup, since it describes the launch. The existing tests should be unaffected. The far clip value of 1234 is above its floor, and the jiggle and blink settings are not floored. The test comparing Controls._zoomIn with the ZoomIn default still sees the startup parse.

Several field comments become incomplete or false: _foodCapacity, _foodDigestRate, the reset point's "reads this value once", and the zoom-in key's "Awake passes". I reword them to say the adjustment also happens on later changes. The Awake comments move with their lines into the new methods. The new handlers need EventArgs, so System joins the usings.

A test should change FoodCapacity to 0.5 after Awake and expect 2. It should change CustomSFXResetPoint to 2.5 and expect _streamIfLargerThan to be 30000. It should set the ZoomIn string to Home and expect Controls._zoomIn to become Home. A last case should destroy the component and confirm that a later change to FoodCapacity is no longer raised.

@@ -6,6 +6,7 @@
  * fixed minimums and derives the sound streaming threshold from the reset length. Finally it hands
  * the zoom key strings to Controls and seeds HB's hotkey and update-message flags.
  */
+using System;
 using BepInEx.Configuration;
 using Homebrewery.Code.Enums;
 using UnityEngine;
@@ -62,13 +63,13 @@
     internal readonly ConfigEntry<bool> _alwaysShowUpdateMsg = ConfigManager._mainCfg.Bind("Misc", "AlwaysShowUpdateMessage", false, "Set this to true to prevent the UpdateMessage number from changing, so it will always show the message.");
     internal readonly ConfigEntry<bool> _bypassFoodCapacity = ConfigManager._mainCfg.Bind("Consumables", "BypassFoodCapacity", false, "Set this to true to never be prevented from eating custom food consumables due to the food capacity stat.");
     /// <summary>
-    /// No range is attached, so the minimum of 2 is applied by hand in Awake. A stored 0.5 becomes
-    /// 2 there.
+    /// No range is attached, so the minimum of 2 is applied by hand in Awake and again whenever the
+    /// value changes afterwards. A stored or newly set 0.5 becomes 2.
     /// </summary>
     internal readonly ConfigEntry<float> _foodCapacity = ConfigManager._mainCfg.Bind("Consumables", "FoodCapacity", 5f, "Change this to raise or lower your food capacity, minimum value is 2 (because otherwise you'd barely be able to eat anything at all!).");
     /// <summary>
-    /// Also unranged. Awake raises anything under 1 to 1, so a stored 0 or a negative number
-    /// becomes 1.
+    /// Also unranged. Awake, and any later change, raises anything under 1 to 1, so a 0 or a
+    /// negative number becomes 1.
     /// </summary>
     internal readonly ConfigEntry<float> _foodDigestRate = ConfigManager._mainCfg.Bind("Consumables", "FoodDigestRate", 40f, "Change this to speed up or slow down the rate at which your food level lowers back to 0. Default value represents -1 per 40 seconds, roughly one in-game hour, minimum value is 1.");
     internal readonly ConfigEntry<bool> _fatlyss = ConfigManager._mainCfg.Bind("Consumables", "Fatlyss Mode", false, "...");
@@ -96,8 +97,8 @@
     internal readonly ConfigEntry<float> _chargeAttackSoundVolume = ConfigManager._mainCfg.Bind("Sounds", "ChargeAttackSoundVolume Adjust", 1f, new ConfigDescription("Use this setting to adjust the volume the game plays custom weapon charge attack sounds at - when starting (_startChargeSound) or ending (_chargeAttackSound). The volume the item requests is multiplied by this value to determine the volume used when the sound is played.", new AcceptableValueRange<float>(0f, 2f)));
     internal readonly ConfigEntry<float> _consumableSoundVolume = ConfigManager._mainCfg.Bind("Sounds", "ConsumableSoundVolume Adjust", 1f, new ConfigDescription("Use this setting to adjust the volume the game plays custom consumable sounds at. The volume the item requests is multiplied by this value to determine the volume used when the sound is played.", new AcceptableValueRange<float>(0f, 2f)));
     /// <summary>
-    /// Unranged. Awake raises negatives to 0 and reads this value once to compute
-    /// _streamIfLargerThan from it.
+    /// Unranged. Awake raises negatives to 0 and computes _streamIfLargerThan from this value, and
+    /// both happen again whenever the value changes afterwards.
     /// </summary>
     internal readonly ConfigEntry<float> _customSFXResetPoint = ConfigManager._mainCfg.Bind("Sounds", "CustomSFXResetPoint", 4f, "This is the length in seconds that a custom sound effect can be before the AudioSource gets stopped before a new sound is played, to prevent annoying overlapping.");
     internal readonly ConfigEntry<bool> _noEquipStats = ConfigManager._mainCfg.Bind("General", "NoEquipStats", false, "Set this to true before launching the game to have HB give all custom equipment the default stats (All zeroes).");
@@ -120,8 +121,8 @@
     internal readonly ConfigEntry<bool> _cameraDX_ExtraKeys = ConfigManager._mainCfg.Bind("CameraDX", "CameraDX - ExtraKeys", false, "Set this to true to enable extra keybinds for camera zooming, by default PageUp and PageDown.");
     /// <summary>
     /// Interpolating KeyCode.PageUp yields its enum name, so the default text is the name string
-    /// rather than a number. Awake passes this entry to Controls.TrySetKeyCode with PageUp as the
-    /// fallback.
+    /// rather than a number. Awake, and any later change to either zoom key, passes this entry to
+    /// Controls.TrySetKeyCode with PageUp as the fallback.
     /// </summary>
     internal readonly ConfigEntry<string> _cameraDX_ExtraKeys_ZoomIn = ConfigManager._mainCfg.Bind("CameraDX", "CameraDX - ExtraKeys ZoomIn", $"{KeyCode.PageUp}", $"Extra keybind for zooming in. HB will try to parse this string (or number) into a UnityEngine KeyCode, it is case sensitive!");
     /// <summary>
@@ -202,34 +203,16 @@
     /// </summary>
     void Awake()
     {
-        // Assigned first because the threshold calculation below reads the reset point through
-        // _current rather than through this.
+        // Assigned first so that anything reached from the setup below can already find this
+        // component through _current.
         _current = this;
 
 
         //doing a couple miscellaneous startup things related to config stuff now
-        _foodCapacity.Value = Mathf.Max(_foodCapacity.Value, 2);
-        // Together with the food capacity line above, each Mathf.Max here promotes its int literal
-        // to float. Writing the result back to Value stores the raised number in the entry, so
-        // later readers see 1 rather than, for example, 0.2.
-        _foodDigestRate.Value = Mathf.Max(_foodDigestRate.Value, 1);
-        // A stored 3 becomes 10 here, while 10000 is left unchanged.
-        _cameraDX_OverrideFarClipPlane_Value.Value = Mathf.Max(_cameraDX_OverrideFarClipPlane_Value.Value, 10);
-        _freecam_Speed.Value = Mathf.Max(_freecam_Speed.Value, 1);
-        // Runs before the threshold line so that a negative reset point cannot produce a negative
-        // threshold. A stored -2 becomes 0, which makes the threshold 0.
-        _customSFXResetPoint.Value = Mathf.Max(_customSFXResetPoint.Value, 0);
-        // The long cast truncates the product. A reset point of 4 gives 48000, 2.5 gives 30000,
-        // and 0.00005 gives 0.6, which becomes 0.
-        _streamIfLargerThan = (long)(12000 * _current._customSFXResetPoint.Value);
-        // Raises a negative nametag distance to 0.
-        _nametagDistance.Value = Mathf.Max(_nametagDistance.Value, 0);
-
-        // Each call gets the string entry, a fallback key matching that entry's default, and a ref
-        // to a static key field in Controls. The ref lets the call write a key straight into
-        // Controls._zoomIn or Controls._zoomOut.
-        Controls.TrySetKeyCode(_cameraDX_ExtraKeys_ZoomIn, KeyCode.PageUp, ref Controls._zoomIn);
-        Controls.TrySetKeyCode(_cameraDX_ExtraKeys_ZoomOut, KeyCode.PageDown, ref Controls._zoomOut);
+        ApplyFloors();
+        RecalculateStreamThreshold();
+
+        ApplyZoomKeys();
 
         // Copies the configured bool into HB's static flag. Being a value copy, later changes to
         // HB._hotkeysOn do not flow back into the entry through this line.
@@ -242,5 +225,79 @@
             HB._shownUpdateMessage = true;
         }
 
+        // Subscribed last, so the startup writes above do not run the handlers. From here on, a
+        // value changed while the game runs gets the same floors, threshold and key parsing as a
+        // value loaded at startup.
+        _foodCapacity.SettingChanged += OnFlooredSettingChanged;
+        _foodDigestRate.SettingChanged += OnFlooredSettingChanged;
+        _cameraDX_OverrideFarClipPlane_Value.SettingChanged += OnFlooredSettingChanged;
+        _freecam_Speed.SettingChanged += OnFlooredSettingChanged;
+        _customSFXResetPoint.SettingChanged += OnFlooredSettingChanged;
+        _nametagDistance.SettingChanged += OnFlooredSettingChanged;
+        _cameraDX_ExtraKeys_ZoomIn.SettingChanged += OnZoomKeySettingChanged;
+        _cameraDX_ExtraKeys_ZoomOut.SettingChanged += OnZoomKeySettingChanged;
+    }
+
+    /// <summary>
+    /// The entries live in the shared config file, so a destroyed component must stop reacting to
+    /// them, and a later MainConfig must not stack its handlers on top of this one's.
+    /// </summary>
+    void OnDestroy()
+    {
+        _foodCapacity.SettingChanged -= OnFlooredSettingChanged;
+        _foodDigestRate.SettingChanged -= OnFlooredSettingChanged;
+        _cameraDX_OverrideFarClipPlane_Value.SettingChanged -= OnFlooredSettingChanged;
+        _freecam_Speed.SettingChanged -= OnFlooredSettingChanged;
+        _customSFXResetPoint.SettingChanged -= OnFlooredSettingChanged;
+        _nametagDistance.SettingChanged -= OnFlooredSettingChanged;
+        _cameraDX_ExtraKeys_ZoomIn.SettingChanged -= OnZoomKeySettingChanged;
+        _cameraDX_ExtraKeys_ZoomOut.SettingChanged -= OnZoomKeySettingChanged;
+    }
+
+    /// <summary>
+    /// Raises the unranged numbers that need a minimum. Each Mathf.Max promotes its int literal to
+    /// float. Writing the result back to Value stores the raised number in the entry, so later
+    /// readers see 1 rather than, for example, 0.2. A write that raises a value fires SettingChanged
+    /// once more, and that nested pass finds nothing left to raise.
+    /// </summary>
+    void ApplyFloors()
+    {
+        _foodCapacity.Value = Mathf.Max(_foodCapacity.Value, 2);
+        _foodDigestRate.Value = Mathf.Max(_foodDigestRate.Value, 1);
+        // A stored 3 becomes 10 here, while 10000 is left unchanged.
+        _cameraDX_OverrideFarClipPlane_Value.Value = Mathf.Max(_cameraDX_OverrideFarClipPlane_Value.Value, 10);
+        _freecam_Speed.Value = Mathf.Max(_freecam_Speed.Value, 1);
+        // Runs before the threshold is recalculated so that a negative reset point cannot produce a
+        // negative threshold. A stored -2 becomes 0, which makes the threshold 0.
+        _customSFXResetPoint.Value = Mathf.Max(_customSFXResetPoint.Value, 0);
+        // Raises a negative nametag distance to 0.
+        _nametagDistance.Value = Mathf.Max(_nametagDistance.Value, 0);
+    }
+
+    void RecalculateStreamThreshold()
+    {
+        // The long cast truncates the product. A reset point of 4 gives 48000, 2.5 gives 30000,
+        // and 0.00005 gives 0.6, which becomes 0.
+        _streamIfLargerThan = (long)(12000 * _customSFXResetPoint.Value);
+    }
+
+    void ApplyZoomKeys()
+    {
+        // Each call gets the string entry, a fallback key matching that entry's default, and a ref
+        // to a static key field in Controls. The ref lets the call write a key straight into
+        // Controls._zoomIn or Controls._zoomOut.
+        Controls.TrySetKeyCode(_cameraDX_ExtraKeys_ZoomIn, KeyCode.PageUp, ref Controls._zoomIn);
+        Controls.TrySetKeyCode(_cameraDX_ExtraKeys_ZoomOut, KeyCode.PageDown, ref Controls._zoomOut);
+    }
+
+    void OnFlooredSettingChanged(object sender, EventArgs e)
+    {
+        ApplyFloors();
+        RecalculateStreamThreshold();
+    }
+
+    void OnZoomKeySettingChanged(object sender, EventArgs e)
+    {
+        ApplyZoomKeys();
     }
 }
